A node in the archive tree knows only its own last path segment, so two folders called Inbox under different accounts look identical, in code and in the debugger. Attaching a child also leaves its Parent unset, so the location cannot be worked out afterwards.

Let a node report its slash-separated path from the root as FullPath, and let callers get from any node to a descendant with FindByPath, receiving null when nothing matches. Attached children should have Parent filled in, and the debugger should show the path. Names, merging of repeated folders and child order must stay as they are.

The tree is built from zip entries, and each node keeps a Name that is only the last segment of where it came from. That is fine for walking one level at a time, but it loses the position. With folders at Accounts/first/Inbox and Accounts/second/Inbox, both nodes have the Name "Inbox", and the debugger display, which is built from Name and Type, renders them the same way.

There is a Parent property that looks like the answer, but the attaching code does not fill it. AddEntryWithCheck ends by adding the entry to the child list and returning it, and nothing there touches entry.Parent. Unless a caller sets it by hand, a node that is plainly inside the tree has a null Parent. So the first thing I need is for the link to be made at the moment the child is added, because that is the one point where both ends are known.

I set Parent only on the path that really adds the entry. When a repeated folder merges into an existing child, the method hands back that child and the entry passed in never joins the tree, so giving it a Parent would be misleading. The caller already has to continue with the returned node, and that node got its Parent when it was attached. If some caller assigns Parent itself before attaching, it is probably assigning the same node; that is worth a quick search, along with any code that treats a null Parent as meaningful.

With the link in place, the path can be computed by climbing from the node to the top and joining the segments with a slash. I prefer computing it to storing a string at construction. The zip entry does carry a FullName, but a folder made from a plain path string has no zip entry, so Entry cannot serve every node. Name and Parent also both have public setters, and a stored path would go stale when either changes. The tree is as shallow as the folder nesting, so climbing is cheap.

The root contributes nothing to the path, so its own FullPath is an empty string and children of the root have no leading slash. A node that has not been attached yet reports just its own segment. Folder paths carry no trailing slash, which differs from the way a zip archive writes directory entries, so the property comment says so.

One naming quirk matters here. GetFolderNameFromPath returns the whole trimmed path when the only slash is a leading one, so "/Inbox" gives a folder whose Name is "/Inbox" and not "Inbox". Joined naively under Accounts, such a name would produce a doubled slash, and a lookup that splits on slashes could never match it. Changing the Name itself would alter which folders merge and what callers compare against, so I leave it alone and strip leading slashes only in a small private helper that both the path and the lookup use. That node then reports "Inbox" and is found by either "Inbox" or "/Inbox".

The lookup is the inverse of the path. It splits its argument on slashes, drops empty pieces, and steps down one child per segment, returning null as soon as a step fails. Dropping the empty pieces means that a directory-style "Accounts/second/Inbox/" works the same as the form without the last slash. An empty path returns the node itself, which agrees with the root having an empty FullPath. I know the file importer already does this kind of step by hand, picking a sub folder whose Name equals the current part, so the operation belongs to the tree.

I considered limiting the intermediate steps to nodes of type Folder. However, folder merging picks the first child with the same name of any type, so a folder can end up represented by a record, and its children then hang below that record. A lookup restricted to folders would miss them. Taking the first child whose segment matches follows the same preference. Matching stays case-sensitive, as plain string equality is.

Paths are not guaranteed to be unique, because records are always appended, duplicates included. Two records with the same name in one folder share a FullPath, and the lookup gives the earlier one. The same holds for siblings named "Inbox" and "/Inbox". I state the first-match rule in the comment rather than inventing a numbering scheme, since a caller who needs every duplicate can still read Records.

Taking the two accounts from the start: today the second folder offers only "Inbox". Afterwards its FullPath climbs through "second" and "Accounts" and reads "Accounts/second/Inbox", and calling FindByPath on the root with that string returns that very node. From the "second" node, "Inbox" is enough. Asking the root for "Accounts/third/Inbox" stops at the missing "third" and yields null.

Tests should pin that round trip for a folder and for a record, the empty path at the root, the trailing slash, the "/Inbox" name and the null result. They should also check that adding a repeated folder returns the first node with its Parent intact, leaves the rejected entry without one, and keeps a single child. Finally, a duplicate record should still be appended, with the lookup returning the first.

@@ -2,7 +2,9 @@
  * Models a zip archive as an in-memory tree of root, folder and record nodes. A null zip entry
  * makes the root, while entries with an empty file name or a bare folder path make folders named
  * by their last path segment. Every other entry makes a record named by its file name. Children
- * are attached through AddEntryWithCheck and read back filtered by type.
+ * are attached through AddEntryWithCheck, which also links them to their parent, and read back
+ * filtered by type. FullPath gives the position of a node in the tree and FindByPath leads back
+ * from such a path to the node.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace RenriVel.Import.OutlookMac
 {
-    [DebuggerDisplay("{Name} [{Type}]")]
+    [DebuggerDisplay("{FullPath} [{Type}]")]
     public class OlmCachedEntry
     {
         private List<OlmCachedEntry> childEntries;
@@ -25,6 +27,33 @@
         public ZipArchiveEntry Entry { get; set; }
         public ZipArchive Archive { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Path of this node from the root, with segments separated by '/' and without a leading
+        /// or trailing slash, also for folders. It is empty for the root, and only the node's own
+        /// segment for a node that is not attached to a parent.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                // The stack enumerates from the last pushed segment, which is the topmost one.
+                var segments = new Stack<string>();
+                for (var node = this; node != null; node = node.Parent)
+                {
+                    if (node.Type != EntryType.Root)
+                    {
+                        segments.Push(node.PathSegment);
+                    }
+                }
+
+                return string.Join("/", segments);
+            }
+        }
+
+        // A folder made from a path like "/Inbox" keeps the slash in its name, but not in paths.
+        private string PathSegment => Name.TrimStart('/');
+
         public IEnumerable<OlmCachedEntry> ChildEntries => childEntries ??= [];
 
         public IEnumerable<OlmCachedEntry> SubFolders => ChildEntries.Where(e => e.Type == EntryType.Folder);
@@ -34,7 +63,8 @@
         /// <summary>
         /// For a folder, returns the first existing child with the same name, of any type, instead
         /// of adding it, so repeated paths merge into one node and the caller must continue with
-        /// the returned node. Records are always appended, duplicates included.
+        /// the returned node. Records are always appended, duplicates included. An entry that is
+        /// really added gets this node as its parent; a merged one is left untouched.
         /// </summary>
         public OlmCachedEntry AddEntryWithCheck(OlmCachedEntry entry)
         {
@@ -50,7 +80,31 @@
             }
 
             childList.Add(entry);
+            entry.Parent = this;
             return entry;
+        }
+
+        /// <summary>
+        /// Returns the descendant at the given '/' separated path, relative to this node, or null
+        /// if there is none. Leading and trailing slashes are ignored, and an empty path returns
+        /// this node. Names are case-sensitive, and the first of several equal ones is taken.
+        /// </summary>
+        public OlmCachedEntry FindByPath(string path)
+        {
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var node = this;
+            foreach (var segment in segments)
+            {
+                // Any type may match, because AddEntryWithCheck can merge a folder into a record.
+                node = node.ChildEntries.Where(e => e.PathSegment == segment).FirstOrDefault();
+
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+
+            return node;
         }
 
         public OlmCachedEntry(ZipArchive archive, ZipArchiveEntry entry)
@@ -83,7 +137,7 @@
 
             // Example: "Accounts/Inbox/" trims to "Accounts/Inbox", whose last slash is at 8,
             // giving "Inbox". With no slash, or only a leading one, the whole trimmed path is
-            // returned.
+            // returned. PathSegment drops such a leading slash for FullPath and FindByPath.
             return folderEndIndex <= 0 ? folderPath : folderPath.Substring(folderEndIndex + 1);
         }
 
